Every existing driver test links a list of boards that all answer, so three cases the driver has to handle go unchecked. The first is a list where one address answers and another does not yet. The second is an address repeated in a single apply. The third is a reconnect after a drop, which should give back the same paired devices rather than a second set. The helper that links a platform also gives no way to shorten the retry before the list goes in, so a partly answering list cannot be tested quickly. Cover these cases and let linked platforms take a short retry.

The `linked` helper does three things in a fixed order. It creates the platform through `start()`, applies the list with `apply`, and then waits up to 15 seconds for `PairedDevices.Count` to reach the expected number. Because the apply happens inside the helper, a caller cannot change `platform.retrySeconds` until after the list has been applied. One test that needs a quick retry, the one with an address where nothing listens, does not use `linked` at all. It calls `start()`, sets `retrySeconds = 1` and then calls `apply` itself. That works because it expects no devices at first. It does not fit a list where some boards answer at once and others answer later: such a test needs both the wait for the answering devices and the short retry.

Setting `retrySeconds` after `linked` returns is probably too late. The failure for the silent address happens during or just after the apply, so the first retry is most likely already scheduled with the platform's default. For that reason the option has to go into `linked`. I give it a third parameter, `retry`, with a default of zero. When `retry` is above zero, the helper assigns it to `retrySeconds` before `apply`. Zero keeps the platform's own setting. Every existing call passes at most two arguments, so all of them behave exactly as before. For example, `linked("127.0.1.2:8181")` still creates, applies and waits for six devices with the default retry. `linked("127.0.1.13:8193;127.0.1.14:8194", 6, 1)` sets `retrySeconds` to 1 first and then waits for the six devices of the answering board.

I also considered a separate helper for the partly answering case. That would repeat the create, apply and wait sequence for one parameter's difference, so an optional argument on the existing helper is the smaller change.

The next gap is counting devices per board. The address list test filters `PairedDevices` by `ControllerId.StartsWith("bay_one")` inline. The new tests ask the same question several times, for example "six for this board, six for that one". A small helper, `of(platform, prefix)`, returns that count. I avoid the name `paired` because `linked` already has a parameter with that name. The prefix follows the rule the existing comment already relies on: Bay One gives bay_one, so Bay Thirteen gives bay_thirteen. I also use the helper to sharpen the existing address list test. After the re-apply with a comma and a space, the test checks the total of twelve and now also checks that each board still has exactly six devices. A total of twelve alone would also pass if one board had been paired twice and the other dropped.

The first new case is an address repeated inside a single apply, written as "127.0.1.11:8191, 127.0.1.11:8191". The existing test only shows that applying the same boards a second time adds nothing. It says nothing about a duplicate within one list. That duplicate could open two streams and pair twelve devices, or report an error for the second copy. The test links with the default expectation of six, sleeps five seconds as the existing re-apply check does, and then asserts a total of six, six under bay_eleven, and no IPAddress error. Writing the repeat after a comma and a space also covers that separator on a first apply, where the existing test only uses it on the re-apply.

The second new case is the reconnect. `LiveStateReachesThePairedDevices` shows that after `drop` the entry and the motion sensor become unavailable and then available again within twelve seconds. It does not show whether the driver paired a fresh set of six alongside the old one when it reconnected. It also does not show whether events still reach the sensor object the host already holds. The new test repeats the drop-and-return sequence on its own board and waits two more seconds for any late pairing. It then asserts a count of six, six under bay_twelve, and that `one<CPLLCSDKPairedEntry>` returns the same object as before the drop, which `Assert.Same` checks. Finally it sends `motion on` and waits for that same sensor's text to read Detected.

I give each new test its own address and port, 127.0.1.11:8191 through 127.0.1.14:8194. The existing tests use 8180 to 8189 across 127.0.1.1 to 127.0.1.9, and the dispose test starts a late board at 127.0.1.7:8188, where any stray connection would break its check. Fresh addresses keep the new tests from being heard by a board from another test. The board names, Bay Eleven to Bay Fourteen, are also new, so the ControllerId prefixes cannot collide.

The third new case is the partly answering list. Bay Thirteen is started and Bay Fourteen is not. `linked` is called with the two-address list, six expected devices and a one second retry. Under the present helper, this test would either wait on the platform's default retry or have to copy the `start`/`apply` sequence. With the option, it first asserts six devices under bay_thirteen, then waits up to ten seconds for the IPAddress error through `error(platform)`. The test then keeps the Bay Thirteen entry and starts the second board. Within fifteen seconds it waits for twelve devices and an empty `Errors` map, with no second apply. This is the same self-healing the existing silent-address test expects for a lone address, now inside a list.

After the second board pairs, the test checks three more things. Each prefix still counts six. The Bay Thirteen entry found before is the same object, selected by ControllerId because two entries exist now and `one` without a suffix would throw. A `motion on` on the second board reaches the sensor whose name ends in "Fourteen Motion". That suffix follows the pattern the existing tests use with "One Lock" and "Nine Button", so it is probably "Bay Fourteen Motion".

There are a few edge cases in the helper itself. A negative `retry` is treated like zero because the condition is strictly above zero, so a mistaken argument cannot set a nonsensical retry interval. The `retrySeconds` assignment uses an int, the same as the existing `platform.retrySeconds = 1` lines, so it compiles whatever numeric type the field has, as long as it accepts those.

I also want to keep the `error` helper's meaning intact. It still returns true only when `Errors` exists and maps IPAddress to msgVSAlertKeepAliveRemoteIP. The duplicate-address test relies on it returning false once linking has succeeded, and the mixed test relies on it turning true while the second address is silent. Nothing about how `error` reads the map changes.

The header comment at the top of the class lists what the helpers do. It has to mention that linking can take a shorter retry and that devices can be counted by board prefix. The summary on `linked` also has to describe the new parameter, including that zero keeps the platform's setting. Neither comment becomes false otherwise.

None of the existing assertions is removed or relaxed. The only change inside an existing test is the extra per-board count after the re-apply, and that is stricter than before. All new calls are things the file already does: `board`, `linked`, `apply` through `linked`, `until`, `error`, `one`, `bay.command` with "drop" and "motion on", and `PairedDevices` with LINQ. The only exceptions are the count helper, which the change itself defines, and `Assert.Same`.

@@ -2,7 +2,8 @@
  * Drives the driver the way the host does: EntryPoint creates the platform controller, the address
  * list is applied as the Setup step's IPAddress item, and the tests then watch PairedDevices and
  * the configuration errors. Helpers start boards, create platforms, apply a list and wait for the
- * expected number of paired devices, while one() picks a paired device by type and name suffix.
+ * expected number of paired devices, optionally with a shorter retry set before the list goes in,
+ * while one() picks a paired device by type and name suffix and of() counts a board's devices.
  * Board-side events go through the board's command method, and the shared until helper polls for
  * each expected state within a deadline.
  */
@@ -56,11 +57,15 @@
         /// <summary>
         /// Six paired devices make up one board: an entry, a light, a switch and three binary
         /// sensors, going by the type names asserted below. The 15 second wait covers linking that
-        /// finishes after apply has returned.
-        /// </summary>
-        private static CPLLCSDKPlatform linked(string list, int paired = 6)
+        /// finishes after apply has returned. A retry above zero replaces retrySeconds before the
+        /// list is applied, so an address that does not answer yet is tried again quickly; zero
+        /// keeps the platform's own setting.
+        /// </summary>
+        private static CPLLCSDKPlatform linked(string list, int paired = 6, int retry = 0)
         {
             var platform = start();
+            if (retry > 0)
+                platform.retrySeconds = retry;
             Assert.Empty(apply(platform, list));
             Assert.True(until(() => platform.PairedDevices.Count == paired, 15000));
             return platform;
@@ -72,6 +77,13 @@
         /// </summary>
         private static T one<T>(CPLLCSDKPlatform platform, string suffix = "") =>
             platform.PairedDevices.OfType<T>().Single(d => (d as SDK.Extension.CPLLCSDKExtensionBase).Name.EndsWith(suffix));
+
+        /// <summary>
+        /// Counts the paired devices whose ControllerId starts with the prefix a board's name
+        /// gives, such as bay_one for Bay One.
+        /// </summary>
+        private static int of(CPLLCSDKPlatform platform, string prefix) =>
+            platform.PairedDevices.Count(d => d.ControllerId.StartsWith(prefix));
 
         /// <summary>
         /// True only when the errors map exists and holds IPAddress with the message key the driver
@@ -115,6 +127,22 @@
             Assert.Empty(apply(platform, "127.0.1.1:8180, 127.0.1.9:8189"));
             Thread.Sleep(5000);
             Assert.Equal(12, platform.PairedDevices.Count);
+            Assert.Equal((6, 6), (of(platform, "bay_one"), of(platform, "bay_nine")));
+        }
+
+        /// <summary>
+        /// An address given twice in the first apply, with the repeat after a comma and a space,
+        /// pairs the board's six devices only once; five seconds later no second set has appeared
+        /// and no error is shown for the repeat.
+        /// </summary>
+        [Fact]
+        public void AnAddressRepeatedInOneListPairsItsBoardOnce()
+        {
+            using var bay = board("127.0.1.11:8191", "Bay Eleven");
+            using var platform = linked("127.0.1.11:8191, 127.0.1.11:8191");
+            Thread.Sleep(5000);
+            Assert.Equal((6, 6), (platform.PairedDevices.Count, of(platform, "bay_eleven")));
+            Assert.False(error(platform));
         }
 
         /// <summary>
@@ -138,6 +166,31 @@
             bay.command("drop");
             Assert.True(until(() => !door.isAvailable && !motion.isAvailable, 3000));
             Assert.True(until(() => door.isAvailable && motion.isAvailable, 12000));
+        }
+
+        /// <summary>
+        /// A drop followed by the driver's reconnect brings back the same paired devices rather
+        /// than a second set: two seconds after they return the count is still six, the entry
+        /// found before the drop is the one found now, and a motion event sent after the return
+        /// reaches the sensor found before the drop.
+        /// </summary>
+        [Fact]
+        public void AReconnectKeepsTheSamePairedDevices()
+        {
+            using var bay = board("127.0.1.12:8192", "Bay Twelve");
+            using var platform = linked("127.0.1.12:8192");
+            var door = one<CPLLCSDKPairedEntry>(platform);
+            var motion = one<CPLLCSDKPairedBinarySensor>(platform, "Motion");
+
+            bay.command("drop");
+            Assert.True(until(() => !door.isAvailable && !motion.isAvailable, 3000));
+            Assert.True(until(() => door.isAvailable && motion.isAvailable, 12000));
+            Thread.Sleep(2000);
+            Assert.Equal((6, 6), (platform.PairedDevices.Count, of(platform, "bay_twelve")));
+            Assert.Same(door, one<CPLLCSDKPairedEntry>(platform));
+
+            bay.command("motion on");
+            Assert.True(until(() => motion.Text == "Detected", 3000));
         }
 
         /// <summary>
@@ -197,6 +250,31 @@
             Assert.True(until(() => error(other), 10000));
             Assert.Empty(apply(other, "127.0.1.4:8183"));
             Assert.True(until(() => other.PairedDevices.Count == 6 && other.ConfigurationController.Errors.IsEmpty, 15000));
+        }
+
+        /// <summary>
+        /// A list where one board answers and the other does not pairs the answering board's six
+        /// devices while the error shows for the silent address. With a one second retry given to
+        /// linked, a board started at the silent address is paired without a second apply, giving
+        /// twelve devices and no error, while the first board keeps its own devices and their
+        /// events reach the second board's sensor as well.
+        /// </summary>
+        [Fact]
+        public void APartlyAnsweringListPairsWhatAnswersAndRetriesTheRest()
+        {
+            using var first = board("127.0.1.13:8193", "Bay Thirteen");
+            using var platform = linked("127.0.1.13:8193;127.0.1.14:8194", 6, 1);
+            Assert.Equal(6, of(platform, "bay_thirteen"));
+            Assert.True(until(() => error(platform), 10000));
+            var door = one<CPLLCSDKPairedEntry>(platform);
+
+            using var second = board("127.0.1.14:8194", "Bay Fourteen");
+            Assert.True(until(() => platform.PairedDevices.Count == 12 && platform.ConfigurationController.Errors.IsEmpty, 15000));
+            Assert.Equal((6, 6), (of(platform, "bay_thirteen"), of(platform, "bay_fourteen")));
+            Assert.Same(door, platform.PairedDevices.OfType<CPLLCSDKPairedEntry>().Single(d => d.ControllerId.StartsWith("bay_thirteen")));
+
+            second.command("motion on");
+            Assert.True(until(() => one<CPLLCSDKPairedBinarySensor>(platform, "Fourteen Motion").Text == "Detected", 3000));
         }
 
         /// <summary>
